Reading Gesamtergebnisdaten or Einzelergebnisse on a BT_BestandsaktionGesamtErgebnis changes the object: the first read creates a list and stores it. What the object holds therefore depends on whether somebody has looked at it, and two simultaneous first reads can end up with different lists, so an added entry can be lost. Reading must leave the object untouched. Both lists should be there, empty, from the start, after null is assigned and after deserialization. Callers keep getting a usable list in every case, and element names and member types stay as they are.

Both list properties follow the same pattern. The backing field starts as null, the setter stores whatever it is given, and the getter checks the field, creates an empty list when it finds null, stores that list and returns it. The convenience is real, because a caller can add without a null check. The price is that the getter writes. The comment in the first getter says so openly: even a plain read creates the list and stores it in the field.

That makes the state of the object depend on its observers. Take a result created with the standard constructor. Its m_Einzelergebnisse is null. A caller that only asks for Einzelergebnisse.Count() gets 0, and afterwards the field holds an empty list. Two results with identical content now differ in their fields merely because one of them was looked at. The class is marked Serializable, so a serializer that works on fields writes null for one and an empty list for the other.

The second consequence is a race. Suppose two threads read Einzelergebnisse for the first time. Both can find null before either has stored anything. The first stores its list, returns it and its caller adds an entry; then the second stores its own new list over it. The entry sits in a list that the object no longer knows, and the next read shows an empty one. Nobody did anything that looks like a write to the property itself, so this would be hard to track down. It is a possibility I derive from the getter, not something I know to have happened.

Pure reading is a normal use of this type. The printing code walks over Einzelergebnisse by count and index, while the action generator creates a result with the standard constructor and adds to Einzelergebnisse straight away. The first should not modify what it prints, and the second must keep working without any preparation. So the guarantee that the getter never hands out null has to stay; only the moment at which the list comes into being has to move.

I move it to the points where the object really changes state. Each backing field gets an empty list as its initial value, each setter turns null into an empty list before storing, and the getters shrink to returning the field. After that there is no path through a constructor or a setter that leaves null behind, so the getter has nothing left to repair.

I prefer field initializers to creating the lists in the constructor bodies. The constructor with the flag passes it on to the base class, and I have to allow for the base constructor already filling the object through an overridden method. In C#, the field initializers run before the base constructor, so they cannot wipe out anything stored there. A list created in the body would come after the base call and could overwrite it. The initializers also cover both constructors without repeating the code.

A lock around the lazy creation, or an atomic exchange, would close the race but leave the other half of the problem: reading would still change the object. Returning a fresh empty list without storing it would be worse, because the generator's Add would then go into a list that is thrown away at once. Creating the lists early is the only one of these that keeps Add working and makes the read a read.

Assignment of null deserves a closer look. Say a result has one entry in Einzelergebnisse and a caller assigns null. At present the field is null until the next read, which then yields an empty list with count 0. With the new setter the field holds an empty list immediately, and the next read yields that same list, again with count 0. The caller sees no difference. A list that is not null is still stored as the very instance that was passed in; I do not copy it, since a caller may go on filling it after the assignment.

Deserialization is where early creation alone falls short. The data contract serializer and field-based serializers build the object without running a constructor, so field initializers do not run either. If the data has no Gesamtergebnisdaten, or field-based data written earlier contains null for it, the field would stay null and the simplified getter would return null. That would be a regression against today, so a callback after deserialization fills in whichever list is missing. It must run after the data is read and not before, because a stored null would otherwise overwrite the prepared list. XmlSerializer does not use such callbacks, but it goes through the standard constructor and so gets the initializers.

For the written form, little moves. The attributes on the properties, the element names, the namespaces and the field names and types are untouched. Serializers that go through the properties already receive an empty list today, because the getter creates one as they read. Only a field-based serializer notices something: for a result whose lists nobody has read, it now writes empty lists where it used to write null. That is the same form it already writes for a result that has been read once, so I expect existing readers to cope.

Two points remain to be checked elsewhere. If some code makes shallow copies of these objects, a copy of a never-read result now shares its empty list with the source, as copies of an already read result do today. And a containing object with its own deserialization callback could, with a field-based serializer, probably run before this one and meet a missing list. I know of neither case, but both are worth a search.

The explanatory comments need to follow. The opening comment says both properties create an empty list on first read, which becomes false, and so do the comments inside the two getters. The description of the flag value false also gains by saying plainly that the lists are empty yet present, since that is now literally the state after construction.

A test should pin down that a new result has a non-null field for both lists before any property is read, and that a read leaves the same instance in place. It should assign null and then expect an empty list to which an entry can be added and found again. It should also deserialize data contract data without either list and expect two empty ones, and do the same for field-based data that holds null. Finally, assigning an existing list and reading it back should return that same instance.

@@ -1,8 +1,10 @@
 /*
  * Gathers a description, a list of BT_BestandsaktionErgebnisElement entries and a list of
- * BT_BestandsaktionEinzelErgebnis objects, each of which holds its own element list. Both list
- * properties create an empty list on first read, so callers and Initialize can add to them without
- * a null check. With the init flag, Initialize builds a three-level sample: one overall element,
+ * BT_BestandsaktionEinzelErgebnis objects, each of which holds its own element list. Both lists
+ * exist from construction on, a null assignment is stored as an empty list, and lists missing after
+ * deserialization are filled in. Callers and Initialize can therefore add to them without a null
+ * check, and reading a list property never changes the object.
+ * With the init flag, Initialize builds a three-level sample: one overall element,
  * plus one single result that contains one more element. The tree therefore holds two
  * BT_BestandsaktionErgebnisElement objects in total, each with key "Test", string "Test" and
  * decimal 1.99.
@@ -38,7 +40,8 @@
         /// </summary>
         /// <param name="_initFlag">
         /// true     - alle Attribute plus Unterstrukturen mit Testwerten initialisieren
-        /// false    - alle Attribute plus Unterstrukturen ohne Testwerten initialisieren
+        /// false    - alle Attribute plus Unterstrukturen ohne Testwerten initialisieren,
+        ///            beide Listen sind danach vorhanden und leer
         ///</param>
         public BT_BestandsaktionGesamtErgebnis(bool _initFlag)
             : base(_initFlag)
@@ -54,7 +57,10 @@
         #region properties
 
         [XmlIgnore]
-        private BT_List<BT_BestandsaktionErgebnisElement> m_Gesamtergebnisdaten;
+        // Created here and not in a constructor body: field initializers run before the base
+        // constructor, so they cannot overwrite anything that is stored during the base call.
+        private BT_List<BT_BestandsaktionErgebnisElement> m_Gesamtergebnisdaten =
+            new BT_List<BT_BestandsaktionErgebnisElement>();
         [DataMember]
         [XmlElement(ElementName = "Gesamtergebnisdaten", IsNullable = false, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
         [BT_NichtOeffentlich]
@@ -62,14 +68,16 @@
         {
             set
             {
+                // A null assignment means "no entries" and is stored as an empty list. The getter
+                // can then return the field as it is. Any other list is kept as the same instance.
+                if (value == null)
+                {
+                    value = new BT_List<BT_BestandsaktionErgebnisElement>();
+                }
                 this.m_Gesamtergebnisdaten = value;
             }
             get
             {
-                // A missing or null-assigned list is replaced with an empty one at this point. As
-                // a result, even a plain read creates the list and stores it in the field.
-                if (m_Gesamtergebnisdaten == null)
-                    m_Gesamtergebnisdaten = new BT_List<BT_BestandsaktionErgebnisElement>();
                 return this.m_Gesamtergebnisdaten;
             }
         }
@@ -91,7 +99,9 @@
         }
 
         [XmlIgnore]
-        private BT_List<BT_BestandsaktionEinzelErgebnis> m_Einzelergebnisse;
+        // Created early for the same reason as m_Gesamtergebnisdaten.
+        private BT_List<BT_BestandsaktionEinzelErgebnis> m_Einzelergebnisse =
+            new BT_List<BT_BestandsaktionEinzelErgebnis>();
         [DataMember]
         [XmlElement(ElementName = "Einzelergebnisse", IsNullable = false, Namespace = "http://services.evrador.de/bipro/zendelio-leben")]
         [BT_NichtOeffentlich]
@@ -99,15 +109,43 @@
         {
             set
             {
+                // Treats null in the same way as Gesamtergebnisdaten. Each Einzelergebnis owns its
+                // own Einzelergebnisdaten list, separate from Gesamtergebnisdaten.
+                if (value == null)
+                {
+                    value = new BT_List<BT_BestandsaktionEinzelErgebnis>();
+                }
                 this.m_Einzelergebnisse = value;
             }
             get
             {
-                // Uses the same lazy creation as Gesamtergebnisdaten. Each Einzelergebnis owns its
-                // own Einzelergebnisdaten list, separate from Gesamtergebnisdaten.
-                if (m_Einzelergebnisse == null)
-                    m_Einzelergebnisse = new BT_List<BT_BestandsaktionEinzelErgebnis>();
                 return this.m_Einzelergebnisse;
+            }
+        }
+
+        #endregion
+
+        #region deserialization
+
+        /// <summary>
+        /// Stellt nach dem Deserialisieren sicher, dass beide Listen vorhanden sind
+        /// </summary>
+        /// <param name="_context">
+        /// Kontext der Deserialisierung, wird nicht ausgewertet
+        /// </param>
+        [OnDeserialized]
+        private void ErgaenzeFehlendeListen(StreamingContext _context)
+        {
+            // Data contract and field-based serializers create the object without running a
+            // constructor or a field initializer. A list that the data leaves out or holds as null
+            // is therefore still missing here. XmlSerializer uses the standard constructor instead.
+            if (this.m_Gesamtergebnisdaten == null)
+            {
+                this.m_Gesamtergebnisdaten = new BT_List<BT_BestandsaktionErgebnisElement>();
+            }
+            if (this.m_Einzelergebnisse == null)
+            {
+                this.m_Einzelergebnisse = new BT_List<BT_BestandsaktionEinzelErgebnis>();
             }
         }
 
